The chat tests give the account a clan only by setting the clan channel id by hand before the window opens, and only one test does it. The split between clan and global lines is checked one way only: a clan line is shown while the clan channel is open, but a global line arriving at the same moment is never shown to be hidden. Sending on the clan channel is not covered at all, and the Return key is only exercised while the account is banned. I'd like a simple way to open the chat already in a clan, plus cases that cover these paths.

Today `OpenChat` takes no arguments. It starts the app, wires a `ChatView`, plays one short frame and hands back the view. The one test that needs a clan, `Chat_ClanChannelOnlyWithClan`, sets `Reception.Find("Alice").ClanChannelId = 7` before calling `OpenChat`. Its comment notes that the id is set before the window opens, which enables the clan button. So the ordering rule lives in that one test, and any new clan case would have to copy the line and the comment.

I want to move that rule into the fixture. `OpenChat` gets an optional `int? clanChannelId`. When it has a value, the helper assigns it to Alice's record before `StartApp`, which keeps the same order the existing test depends on. Using `null` as the default, rather than some integer, means I make no guess about which id would mean "no clan". With no argument, every current call to `OpenChat()` behaves exactly as it does now. The clan test then becomes `OpenChat(7)`, and its comment changes to say that opening with a clan channel id enables the clan button. The old wording described the manual assignment, which no longer appears in the test.

A second small helper, `Type`, sets `m_input.text` and calls `m_input.Submit()`. That is the same pair of calls the first test makes inline, so it adds no new behaviour, only a shorter way to send a line. I leave the existing tests' inline calls alone. They read fine, and rewriting them would only add churn. The header comment gets a sentence about both helpers, so a reader knows where clan setup happens.

The gap in the clan test: it opens the clan channel, has Bob say "clan news" on channel 7, and expects exactly `{"Bob: clan news"}`. Nothing else was said, though, so the assertion would hold even if the view merged every channel into one list. I'll have Bob also say "hi all" on `ReceptionServer.GlobalChannel` before `Shown` runs, and keep the expected array as it is. With correct filtering the list is still `{"Bob: clan news"}`. If global lines leaked into the clan view, the list would grow to two entries and the test would fail. The assertion becomes stricter, and none is dropped.

The other direction gets its own case. Open with clan channel 7, stay on the global channel, have Bob say "clan news" on 7 and "hi all" on the global channel, and expect only `{"Bob: hi all"}`. This mirrors the ban test's claim that a private line is not listed while the global channel is open, now for clan lines. I also assert that `m_globalChannel.interactable` is false there. The first test already establishes that the button for the current channel is disabled, and a clan membership should not change that.

Sending on the clan channel is the next case. After `OpenChat(7)` and `OnPressClanChat()`, `Type(chat, "for the clan")` should clear the input, just as submitting on the global channel does. The server's echo should then list `{"Alice: for the clan"}`, and exactly one `Cl2Rc_ChatMessage.Request` should have reached the server. I check the request count after `Shown`, because `Shown` runs the loop for 0.2 s. That way the check does not depend on whether the request lands in `Reception.Received` within the same frame.

The Return key case comes from the ban test. There, `EngineLoop.PressKey(KeyCode.Return)` is used with text in the input, and the test asserts the text is kept and nothing is sent. That only means something if Return sends when there is no ban, yet no test pins that down. With "hey" typed and Return pressed on a fresh account, the input should read "" and the list should be `{"Alice: hey"}`. A single chat request should appear in `Reception.Received`.

I considered simply adding more inline `ClanChannelId` assignments to the new tests, since the code already shows that pattern. But the ordering constraint is easy to get wrong. Setting the id after `OpenChat` would quietly leave the clan button disabled, and a test built that way could pass for the wrong reason or fail in a confusing way. Putting the assignment inside the fixture, before `StartApp`, removes that trap.

On edge cases: `Reception.Find("Alice")` is already called before `OpenChat` in the current clan test, so the reception server is probably set up before `StartApp`, and calling it at the top of `OpenChat` is safe. Channel id 7 is reused so the new cases match the existing one, and nothing in these tests relies on a particular numeric value beyond it being distinct from the global channel. The banned path, the private channel history and the name-menu test are untouched.

So the change adds one optional fixture parameter, one typing helper, a stricter clan assertion and three new facts. Existing calls and expectations stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the chat window against the reception server. OpenChat logs in and shows a wired ChatView,
- * and Shown waits 0.2 s before reading the list, so lines from Reception or the server's echo have
+ * optionally after giving the account a clan channel, and Type fills the input and submits it.
+ * Shown waits 0.2 s before reading the list, so lines from Reception or the server's echo have
  * time to appear. Each test checks which channel lines are displayed and which requests reached
  * the server.
  */
@@ -14,8 +15,11 @@
 
 public class ChatTests : SceneTest
 {
-    ChatView OpenChat()
+    ChatView OpenChat(int? clanChannelId = null)
     {
+        // The clan channel id must be set before login for the clan button to be enabled.
+        if (clanChannelId.HasValue)
+            Reception.Find("Alice").ClanChannelId = clanChannelId.Value;
         StartApp();
         var chat = Wire(Add<ChatView>());
         Play();
@@ -27,6 +31,12 @@
     {
         EngineLoop.Run(0.2f);
         return chat.m_messagesList.GetComponentsInChildren<MessageView>().Select(m => m.Name + ": " + m.Message).ToArray();
+    }
+
+    void Type(ChatView chat, string text)
+    {
+        chat.m_input.text = text;
+        chat.m_input.Submit();
     }
 
     [Fact]
@@ -72,12 +82,13 @@
     [Fact]
     public void Chat_ClanChannelOnlyWithClan()
     {
-        // The clan channel id is set before the window opens, which enables the clan button.
-        Reception.Find("Alice").ClanChannelId = 7;
-        var chat = OpenChat();
+        // Opening with a clan channel id enables the clan button.
+        var chat = OpenChat(7);
         Assert.True(chat.m_clanChannel.interactable);
         chat.OnPressClanChat();
         Reception.Say("Bob", 7, "clan news");
+        // Global lines are not listed while the clan channel is open.
+        Reception.Say("Bob", ReceptionServer.GlobalChannel, "hi all");
         Assert.Equal(new[] { "Bob: clan news" }, Shown(chat));
         Assert.True(chat.m_globalChannel.interactable);
     }
@@ -126,4 +137,37 @@
         // Turn-to prefixes the input with the chosen name and a comma.
         Assert.Equal("Bob, ", chat.m_input.text);
     }
+
+    [Fact]
+    public void Chat_ReturnKeySendsLine()
+    {
+        var chat = OpenChat();
+        chat.m_input.text = "hey";
+        EngineLoop.PressKey(KeyCode.Return);
+        // Without a ban, Return behaves like Submit: the input is cleared and one line goes out.
+        Assert.Equal("", chat.m_input.text);
+        Assert.Equal(new[] { "Alice: hey" }, Shown(chat));
+        Assert.Single(Reception.Received.OfType<Cl2Rc_ChatMessage.Request>());
+    }
+
+    [Fact]
+    public void Chat_ClanLinesNotShownOnGlobalChannel()
+    {
+        var chat = OpenChat(7);
+        Reception.Say("Bob", 7, "clan news");
+        Reception.Say("Bob", ReceptionServer.GlobalChannel, "hi all");
+        Assert.Equal(new[] { "Bob: hi all" }, Shown(chat));
+        Assert.False(chat.m_globalChannel.interactable);
+    }
+
+    [Fact]
+    public void Chat_SentLineOnClanChannelIsShown()
+    {
+        var chat = OpenChat(7);
+        chat.OnPressClanChat();
+        Type(chat, "for the clan");
+        Assert.Equal("", chat.m_input.text);
+        Assert.Equal(new[] { "Alice: for the clan" }, Shown(chat));
+        Assert.Single(Reception.Received.OfType<Cl2Rc_ChatMessage.Request>());
+    }
 }
